When a dimension chain is rejected as a whole and gets placed pair by pair, the result only says how many pairs failed. A user told that one was rejected still has to hunt along the contour for the missing dimension, and cannot tell whether the create callback refused the pair or no usable pair of faces was ever offered to it. The placement result should also identify each station pair left without a dimension, in station order, with the number of combinations tried for it. Existing counts, the order of attempts and current calls must stay as they are.

ChainResult carries three integers: Created, Duplicates and Rejected. That suffices for a summary, and the entry code does use it that way, adding the three counts to running totals. But the fallback loop knows more than it reports. At the moment it settles a pair it has the index i, both stations and the final value, and all of that is reduced to one increment through Count. Whoever reads the result learns that something is missing from the chain, but not where.

A second piece of information gets lost in the same loop. The variable value starts as ChainAttempt.Rejected and is only overwritten when create is called. If every combination shares one reference, the continue skips them all and value keeps its initial setting. The pair is then counted exactly like one that create refused many times over. Those cases call for different responses: the first points at the faces that were read, the second at whatever create objects to.

I want the result to hold a list of the pairs that stay open, each with the index of its first station, the two stations and the number of combinations handed to create. Keeping the stations themselves, and not just a formatted text, leaves the presentation to the caller, who can read U or Reference from them. The index is worth having too, because it ties the gap to the list the caller passed in. A plain boolean for "was tried" would separate the two failure cases, but a count costs the same and also shows how hard the fallback worked.

An alternative would be to have the callers wrap create and note the refusals themselves. That does not work well: the callback sees individual combinations, possibly with stand-ins for either station, so it cannot tell which station pair a call belongs to or whether a later combination succeeds. It also never hears about combinations skipped for sharing a reference. Only the loop has the complete picture, so the record belongs there.

Take four stations where the full chain is rejected, pairs (0,1) and (2,3) are created at their first combination, and every combination for (1,2) is refused. Today the result is Created 2, Duplicates 0, Rejected 1, and nothing points to the middle. With the new lines the counts are identical, and Gaps holds one entry with Index 1, stations[1] as Start, stations[2] as End, and Attempts equal to the number of refused combinations. Now take two stations with the same reference and no other candidate nearby, again with the full call rejected. Today that gives Rejected 1; afterwards it gives Rejected 1 and a gap with Index 0 and Attempts 0, which says plainly that no pair was ever offered.

Some boundaries need stating. A duplicate is not a gap: the loop stops on it as on a created one, so only a final value of Rejected is recorded. The call with the whole chain is not part of Attempts, since it belongs to no single pair. With fewer than two stations the method sets Rejected to 1 and returns, yet there is no pair to name, so Gaps stays empty. Rejected and Gaps.Count therefore agree in the fallback but differ in that one case, and the comments should say so, or somebody will assume they always match.

Compatibility is simple. The signature of Place does not change, the three fields keep their names and meaning, and the counter sits directly before the existing call to create, so neither the sequence of calls nor the point where the loop stops is affected. The list is created together with the result, so a caller can enumerate it without checking whether any fallback took place. The header comment describes what the result holds and has to mention the open pairs as well.

Tests should pin the middle-pair case with its index and both stations, the shared-reference case with zero attempts, and an empty list when the only station is rejected. One more worth having is a fallback that mixes a created and a duplicate pair, where the list must also be empty. Checking that two separate gaps come out in station order would complete it.

@@ -2,7 +2,7 @@
  * Places a dimension chain through the create callback. All stations go into one call first. Only
  * if that call is rejected does it fall back to one attempt per adjacent station pair, where
  * nearby candidates may stand in for either station. Each kept outcome is tallied in a
- * ChainResult.
+ * ChainResult, which also lists the station pairs that the fallback left without a dimension.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,36 @@
         internal int Created;
         internal int Duplicates;
         internal int Rejected;
+
+        /// <summary>
+        /// Station pairs the fallback could not dimension, in station order. Empty when the full
+        /// chain was accepted, and also when there were too few stations to form a pair.
+        /// </summary>
+        internal readonly List<ChainGap> Gaps = new List<ChainGap>();
+    }
+
+    /// <summary>
+    /// One adjacent station pair that ended up rejected. Start and End are the stations as passed
+    /// in, never the candidates that stood in for them.
+    /// </summary>
+    internal sealed class ChainGap {
+        /// <summary>Position of Start in the station list; End is the one after it.</summary>
+        internal readonly int Index;
+        internal readonly FaceCandidate Start;
+        internal readonly FaceCandidate End;
+
+        /// <summary>
+        /// Combinations passed to create for this pair, not counting the full chain. Zero means
+        /// that no two faces with different references were available.
+        /// </summary>
+        internal readonly int Attempts;
+
+        internal ChainGap(int index, FaceCandidate start, FaceCandidate end, int attempts) {
+            Index = index;
+            Start = start;
+            End = end;
+            Attempts = attempts;
+        }
     }
 
     internal static class ChainFallback {
@@ -21,7 +51,7 @@
             Func<IList<FaceCandidate>, ChainAttempt> create) {
             var result = new ChainResult();
             // Fewer than two stations cannot form a segment, so this counts as one rejection and
-            // create is never called.
+            // create is never called. Gaps stays empty, since there is no pair to name.
             if (stations.Count < 2) {
                 result.Rejected = 1;
                 return result;
@@ -36,16 +66,22 @@
             // 12 combinations and stops at the first one that is not rejected.
             for (var i = 1; i < stations.Count; i++) {
                 var value = ChainAttempt.Rejected;
+                var attempts = 0;
                 foreach (var first in Alternatives(stations[i - 1], candidates, tolerance)) {
                     foreach (var second in Alternatives(stations[i], candidates, tolerance)) {
                         // A pair sharing one reference would measure a face against itself.
                         if (first.Reference == second.Reference) continue;
+                        attempts++;
                         value = create(new[] { first, second });
                         if (value != ChainAttempt.Rejected) break;
                     }
                     if (value != ChainAttempt.Rejected) break;
                 }
                 Count(result, value);
+                // A duplicate is no gap, so only pairs that stay rejected are listed.
+                if (value == ChainAttempt.Rejected) {
+                    result.Gaps.Add(new ChainGap(i - 1, stations[i - 1], stations[i], attempts));
+                }
             }
             return result;
         }
